The viewport test checks the camera only once, right after the first frame, with the corners placed symmetrically. It never checks that the camera follows its corners when they move later, or that the rect stays right when the corners span an uneven part of the screen. Add a second, lopsided placement checked after a further run, so a viewport that fits itself only once gets caught.

Today the viewport test puts the corners halfway to the view's edges, each at depth 10. It runs one short frame and then asserts the camera rect at x 0.25, y 0.25, width 0.5 and height 0.5, with an orthographic size of 0.5. That one placement is symmetric, so it cannot tell x from y, or width from height. A UIViewport that swapped those pairs, or set its rect once at start and then stopped, would still pass. The engine drives the script every frame, so the part worth testing is that moving a corner moves the camera on the next run.

I want a second placement inside the same test, checked after another p.Run("0.001 end"). Move topLeft to the screen's real top-left corner, (-w, h, 10). Move bottomRight to (w/2, -h/2, 10), which is three quarters of the way across and a quarter of the way up. With the 1280 by 720 screen the first test already assumes, the corners land at screen x 0 and 960 and screen y 720 and 180. That gives rect x 0, y 0.25, width 0.75 and height 0.75. The numbers other than y all differ from the first case, and x differs from y, so a rect left over from the first frame cannot match by accident.

The orthographic size is the one assumption I have to carry over. The existing check shows it equal to the rect height, 0.5 for a height of 0.5. So the script probably scales a full size of 1 by the height, and for the second placement I expect 0.75. I will keep that pairing rather than assert a separate constant, since a size that stopped tracking the height is exactly what the test should catch.

Writing five assertions out twice would make the test long and easy to let drift. I will put them in a small static helper next to the test, in the same spirit as the existing Add and Plate helpers. It takes the camera and the expected x, y, width and height, and checks the orthographic size against the height. The first case keeps its exact values, 0.25, 0.25, 0.5 and 0.5 with a size of 0.5, so nothing is loosened. I could have started a separate test with its own Play, but then I would not be checking that one camera refits across runs, which is the point.

I leave the header comment and the existing comments alone, since they stay true. The new placement gets its own comment giving the screen coordinates, so the expected rect can be checked by hand from h and w.

@@ -60,6 +60,16 @@
 		Assert.False(panel.activeSelf);
 	}
 
+	// Checks a camera's rect to 3 places, and that its orthographic size follows the rect's height.
+	static void AssertRect(Camera eye, float x, float y, float width, float height)
+	{
+		Assert.Equal(x, eye.rect.x, 3);
+		Assert.Equal(y, eye.rect.y, 3);
+		Assert.Equal(width, eye.rect.width, 3);
+		Assert.Equal(height, eye.rect.height, 3);
+		Assert.Equal(height, eye.orthographicSize, 3);
+	}
+
 	[Fact]
 	public void Viewport_fits_its_camera_between_the_two_corners()
 	{
@@ -77,11 +87,14 @@
 		view.topLeft.position = new Vector3(-w / 2, h / 2, 10);
 		view.bottomRight.position = new Vector3(w / 2, -h / 2, 10);
 		p.Run("0.001 end");
-		Assert.Equal(0.25f, eye.rect.x, 3);
-		Assert.Equal(0.25f, eye.rect.y, 3);
-		Assert.Equal(0.5f, eye.rect.width, 3);
-		Assert.Equal(0.5f, eye.rect.height, 3);
-		Assert.Equal(0.5f, eye.orthographicSize, 3);
+		AssertRect(eye, 0.25f, 0.25f, 0.5f, 0.5f);
+		// Moved later, the corners must carry the camera with them on the next run. Top left at the
+		// screen's own corner (0, 720) and bottom right at (960, 180) give rect x 0, y 180/720 =
+		// 0.25, width 960/1280 = 0.75 and height 540/720 = 0.75.
+		view.topLeft.position = new Vector3(-w, h, 10);
+		view.bottomRight.position = new Vector3(w / 2, -h / 2, 10);
+		p.Run("0.001 end");
+		AssertRect(eye, 0, 0.25f, 0.75f, 0.75f);
 	}
 
 	[Fact]
